AdView loses campaign changes that arrive while nobody is listening. It hooks the external ad view as soon as it is constructed, but a caller can only attach to AdCampaignChangedEvent afterwards, so a count reported in between vanishes and the banner can keep working from a wrong campaign count until the next change. A change that finds no listener should reach the next listener that attaches, once and during the attach. Only the most recent one matters. Changes that do find a listener must arrive as they do today, and nothing should be left over after Dispose.

The weak spot is the gap between two subscriptions. Subscribe hooks notify to the external instance's event while the wrapper is still being constructed. The wrapper's own AdCampaignChangedEvent can only gain a listener once the caller has the finished object in hand. The main banner view does exactly this: it attaches OnAdCampaignChangedEvent to a BannerView that already exists. Between those two moments the external side is free to report a campaign change.

What happens to such a report follows from the last step of notify. It converts the count, puts it in a CampaignChangedEventArgs and ends with AdCampaignChangedEvent?.Invoke(this, eventArg). With no listener the event is null, the conditional call does nothing, and the arguments object is dropped. There is no exception, so the catch has nothing to log either. The loss is completely silent, and the listener that attaches a moment later has no way to learn that it missed anything.

Take a concrete run. The external view reports a Count of 3 right after Subscribe, and the caller attaches afterwards. Under the present lines eventArg.Count becomes 3, the event is null, and the listener hears nothing until some later change. Under the new lines notify sees no listeners and stores the arguments in missedCampaign. The add accessor then takes them out and calls the new listener with Count 3, with the wrapper as sender, just as a live notification would.

One tempting alternative is to postpone Subscribe until the first listener attaches. That would only move the loss: the external event would then have no subscriber during the gap, and the report would vanish over there instead of here. Hooking early is right, because it is the only way the wrapper can know about the change at all. What is missing is somewhere to keep it. Asking callers to attach sooner does not help either, since they cannot attach before construction returns.

To act at the moment a listener attaches, the event needs explicit accessors with a private delegate, campaignChanged, behind it. The public name and handler type stay the same, so existing += and -= statements compile unchanged. A field-like event can be invoked by name inside its class, whereas one with accessors cannot, so notify has to read the backing delegate. Because field-like events are safe to modify from several threads, I keep that property by guarding both accessors with campaignLock.

I keep one missed change and not a queue. The arguments carry a count, and a newer count replaces an older one as a description of the campaign. If the external view reports 3 and then 5 before anyone attaches, the present lines deliver neither, and the new lines deliver 5 alone. Replaying 3 first would make the banner react to a state that is already out of date. The task asks for the most recent change only, so overwriting missedCampaign is the intended behaviour.

The held value is handed over once. The accessor clears missedCampaign in the same locked section that adds the handler, so a second listener gets nothing replayed. I do not want to remember the last count forever and replay it to everybody, because a change that was already delivered would then show up again on every new attach. Notifications that find a listener never touch missedCampaign: a Count of 4 with a handler attached goes straight to it, as it does now. A null handler is legal with += today and does nothing, so the accessor leaves the held change alone in that case and waits for a real listener.

Listeners are called outside the lock. A handler may well respond by detaching itself or by calling back into the wrapper, and holding campaignLock while running foreign code invites a deadlock between the thread that attaches and the thread that notifies. The handler is also added before the replay runs. If it detaches itself during the replay, the removal therefore really takes effect, which would not be so if I delivered first and attached afterwards.

That choice has one cost. If a fresh notification arrives on another thread between leaving the lock and finishing the replay, the newer count can reach the listener ahead of the held one. The window is tiny and needs two threads. Closing it would mean calling listeners under the lock or attaching them after delivery, and both have worse failure modes. Which thread the external view raises its event on still has to be checked. If it is the same one that attaches listeners, the window does not exist.

Exceptions need thought as well, because the replay runs inside the caller's += statement. In notify a throwing listener is caught and logged, so it never reaches the external code. If the replay let an exception through, attaching a handler could suddenly fail in a place where it never has. DeliverMissedCampaign therefore catches and logs in the same manner. A report whose count cannot be converted still ends in notify's catch before the holding step, so no half-filled arguments object is ever stored.

Dispose should forget the held change. Without that, someone attaching to a disposed wrapper would receive a count from an ad view that is gone, where today they receive nothing. Clearing the field under the lock covers it. Initialisation order matters too: campaignLock has to exist before Subscribe runs, since notify may fire immediately. A field initialiser guarantees that, as it runs before the constructor body. The notify method keeps its name and stays private, because the subscription looks it up by that name with non-public flags.

A test should use a fake external instance that raises its event on demand. Raise 3 before attaching and expect exactly one call with 3 during the attach; raise 3 then 5 and expect only 5. Attach a second listener and expect no replay for it. With a listener attached, raise 4 and expect one direct call. Detach, raise 6, attach again and expect 6. Finally, raise a change with no listener, dispose, attach and expect silence, and check that a handler which throws during the replay does not make += throw.

@@ -6,6 +6,8 @@
  * fallback banner if one was given. When the type did not load, or the instance is null, the
  * forwarded calls only log and return null. In that case Show and Hide have no effect and Click
  * returns false.
+ * A campaign change that finds no listener is held, latest only, and handed to the next listener
+ * that attaches.
  */
 using System;
 using System.Reflection;
@@ -15,7 +17,39 @@
 {
     public class AdView
     {
-        public event EventHandler<CampaignChangedEventArgs> AdCampaignChangedEvent;
+        /// <summary>
+        /// Raised when the external ad view reports a campaign change. If the latest change found
+        /// no listener, the next one to attach receives it during the attach.
+        /// </summary>
+        public event EventHandler<CampaignChangedEventArgs> AdCampaignChangedEvent
+        {
+            add
+            {
+                CampaignChangedEventArgs missed = null;
+                lock (campaignLock)
+                {
+                    campaignChanged += value;
+                    // Attaching null adds no listener, so the held change has to wait on.
+                    if (value != null)
+                    {
+                        missed = missedCampaign;
+                        missedCampaign = null;
+                    }
+                }
+                if (missed != null)
+                {
+                    DeliverMissedCampaign(value, missed);
+                }
+            }
+            remove
+            {
+                lock (campaignLock)
+                {
+                    campaignChanged -= value;
+                }
+            }
+        }
+
         public class CampaignChangedEventArgs : EventArgs
         {
             /// <summary>
@@ -30,6 +64,16 @@
         /// Set by the factory only when no external instance could be created, and null otherwise.
         /// </summary>
         private AdBannerView defaultBanner;
+
+        /// <summary>
+        /// Guards campaignChanged and missedCampaign. Listeners are never called while it is held.
+        /// </summary>
+        private readonly object campaignLock = new object();
+        private EventHandler<CampaignChangedEventArgs> campaignChanged;
+        /// <summary>
+        /// The latest change that found no listener, and null when there is none to hand over.
+        /// </summary>
+        private CampaignChangedEventArgs missedCampaign;
 
         public AdView(object adViewInstance, AdBannerView defaultBanner)
         {
@@ -46,6 +90,10 @@
             defaultBanner?.Dispose();
             adViewInstance = null;
             defaultBanner = null;
+            lock (campaignLock)
+            {
+                missedCampaign = null;
+            }
         }
 
         public void Show()
@@ -94,6 +142,8 @@
             // The handler is looked up by the name "notify" with the default flags
             // Instance|NonPublic. Renaming notify or making it public means the subscription fails
             // and is only logged.
+            // This runs from the constructor, before any listener can attach, so notify has to
+            // hold a change that arrives too early.
             reflect?.AddEventHandler(adViewInstance, AdViewInterface.AdCampaignChangedEvent, this, "notify");
         }
 
@@ -102,6 +152,19 @@
             // A new delegate over the same receiver and method compares equal to the one added in
             // Subscribe, so it removes that handler.
             reflect?.RemoveEventHandler(adViewInstance, AdViewInterface.AdCampaignChangedEvent, this, "notify");
+        }
+
+        private void DeliverMissedCampaign(EventHandler<CampaignChangedEventArgs> listener, CampaignChangedEventArgs missed)
+        {
+            try
+            {
+                listener.Invoke(this, missed);
+            }
+            catch (Exception exception)
+            {
+                // As in notify, a failing listener is only logged, so attaching does not throw.
+                AppsLogger.Log($"missed campaign exception: { exception }");
+            }
         }
 
         private void notify(object sender, EventArgs e)
@@ -121,7 +184,17 @@
                 // value out of int range throws and is logged.
                 if (eventArg != null) { eventArg.Count = Convert.ToInt32(fieldInfo.GetValue(e)); }
 
-                AdCampaignChangedEvent?.Invoke(this, eventArg);
+                EventHandler<CampaignChangedEventArgs> listeners;
+                lock (campaignLock)
+                {
+                    listeners = campaignChanged;
+                    if (listeners == null)
+                    {
+                        // A newer count replaces an older one that nobody has received.
+                        missedCampaign = eventArg;
+                    }
+                }
+                listeners?.Invoke(this, eventArg);
             }
             catch(Exception exception)
             {
